The tests for the stored measurement formulas leave gaps where a wrong helper would go unnoticed. Reverting is checked on a single formula whose whole number is 3, so losing the zeros of 10 or 20 would still pass. Nothing checks that a formula survives being stored and read back, that an already padded one stays as it is, or that padding follows a requested number of places other than three. Please cover these cases, including that a padded number still parses to the same value, because a silent slip here would corrupt saved measurements. Every existing check must stay.

The formula helpers form a pair: ToNormalizedFormula pads the numbers before a formula is stored, and RevertNormalizedFormula strips that padding again. The tests treat the two sides very unevenly. Normalizing has a table of inputs, while reverting is a single fact that turns "2.500*3.000" into "2.5*3". Nothing runs a formula through both, although that is the property a measurement row depends on.

The single revert value is weaker than it looks. Suppose the helper trimmed zeros and points together from the end of each number. Then "3.000" would become "3" and "2.500" would become "2.5", and the present assertion would be satisfied. The same helper would turn "10.000" into "1", which is a different measurement. With "10.000*20.000" expected to give "10*20", such a slip fails at once. I also want a zero inside the fraction, so "1.050*3.000" has to come back as "1.05*3" and not lose the zero in the middle.

So I turn the revert fact into a theory. The existing input and its expected result become the first row, which keeps the old check word for word in substance, and the method keeps its name. The rows for "1.23456*2.000" and "-2.500*3.000" mirror results that normalizing is meant to produce, so the longer fraction and the minus sign are now pinned in both directions. A theory also reports each formula separately, which a row of assertions in one fact would not do, and it matches the style the normalizing test already uses.

On the normalizing side the rows include "-2.50*3", which is partly padded, but none that is fully padded already. A formula that is normalized twice must not grow, so "2.500*3.000" and "1.23456*2.000" are expected to come out exactly as they went in. I add "10*20" so that whole tens are covered here as well, "2*3*4" so that more than two numbers are covered, and "3" for a formula with no operator at all. The summary above the theory speaks only of the empty string and null passing through unchanged, so it has to mention the already normalized formula too.

The round trip deserves its own theory, because two separate tables can drift apart while each remains consistent with itself. It normalizes a formula, reverts the stored text and compares that with what a user should read. For "10*20" the stored text is "10.000*20.000" and the result is "10*20" again. Then it normalizes the reverted text and expects the stored text back, so repeated saving and loading settles instead of wandering.

One round-trip case is deliberately not an identity. The input "-2.50*3" is stored as "-2.500*3.000", and reverting that gives "-2.5*3", because the padding zeros and the typed zero can no longer be told apart. That follows from the two rules already stated in the tests, so I give the round trip an expected column and do not compare with the input. Writing the case down makes it clear that the value is preserved while a typed trailing zero is not.

The decimal rules need a little more for the same reason. The parsing checks use "1,5", "2.25" and "abc", none of which looks like a padded number. I add "2.500", which must parse to 2.5m, and "-2.500", which must parse to -2.5m. I also add "1,234.5", where the comma and the point appear together. Under the stated rule that the comma groups thousands and the point separates decimals, it must give 1234.5m. These go next to the existing parsing assertions and leave them untouched.

Padding has a blind spot of its own: both assertions on ToDecimalNormalizedString pass 3. A helper that ignored its argument and always padded to three places would pass today. A separate fact asks for two and five places, so 1.5m has to give "1.50" and "1.50000". It also asks for two places on 1.23456m, which must stay "1.23456", since longer fractions are kept whole. Finally 10m and -2.5m at three places must give "10.000" and "-2.500", the same shapes the formula rows use.

There are inputs I leave out because the present tests do not settle them. Reverting null or an empty string is one, and so is reverting a formula that was never padded. Rounding exactly at a midpoint is another. Choosing an expected value there would invent a rule instead of recording one. The cases I do add follow from the rules stated beside the existing assertions, but the helpers themselves should still be checked against them by running the tests.

The comment at the top of the file says that normalizing pads and reverting strips again, so I extend it to name the whole tens and the trip through both helpers. No new import is needed, because everything goes through helpers and assertions already in use here. If one of the new cases fails, the right response is to look at the helper, as each expectation describes a number keeping its value or a documented padding rule.

@@ -1,7 +1,8 @@
 /*
  * Pins down the string and decimal helpers used to store measurement formulas, and the URL shapes
  * built by SeldenorUriBuilder. Normalizing pads the numbers in a formula and reverting strips the
- * padding again. Decimal parsing, rounding and padding rules are checked on fixed values. The URI
+ * padding again, which is also checked for whole tens and for formulas that go through both.
+ * Decimal parsing, rounding and padding rules are checked on fixed values. The URI
  * cases check how the base URL, domain, function and arguments join, and how the licence flag maps
  * to 1 or 0.
  */
@@ -19,12 +20,17 @@
     {
         /// <summary>
         /// Each number is padded to at least three decimals, and longer fractions and a minus sign
-        /// are kept. "" and null pass through unchanged.
+        /// are kept. "", null and a formula that is already normalized pass through unchanged.
         /// </summary>
         [Theory]
         [InlineData("2.5*3", "2.500*3.000")]
         [InlineData("1.23456*2", "1.23456*2.000")]
         [InlineData("-2.50*3", "-2.500*3.000")]
+        [InlineData("10*20", "10.000*20.000")]
+        [InlineData("2*3*4", "2.000*3.000*4.000")]
+        [InlineData("3", "3.000")]
+        [InlineData("2.500*3.000", "2.500*3.000")]
+        [InlineData("1.23456*2.000", "1.23456*2.000")]
         [InlineData("", "")]
         [InlineData(null, null)]
         public void ToNormalizedFormula(string formula, string expected)
@@ -32,12 +38,35 @@
             Assert.Equal(expected, formula.ToNormalizedFormula());
         }
 
-        [Fact]
-        public void RevertNormalizedFormulaDropsTrailingZeros()
+        [Theory]
+        [InlineData("2.500*3.000", "2.5*3")]
+        [InlineData("1.23456*2.000", "1.23456*2")]
+        [InlineData("-2.500*3.000", "-2.5*3")]
+        [InlineData("10.000*20.000", "10*20")]
+        [InlineData("1.050*3.000", "1.05*3")]
+        public void RevertNormalizedFormulaDropsTrailingZeros(string normalized, string expected)
         {
             // Trailing zeros go, and a number left with no fraction, such as "3.000", loses its
-            // point as well.
-            Assert.Equal("2.5*3", "2.500*3.000".RevertNormalizedFormula());
+            // point as well. Zeros before the point or inside the fraction stay.
+            Assert.Equal(expected, normalized.RevertNormalizedFormula());
+        }
+
+        /// <summary>
+        /// A stored formula reads back with the same numbers, and storing it again gives the same
+        /// text. A trailing zero the user typed is not kept, as in "-2.50*3".
+        /// </summary>
+        [Theory]
+        [InlineData("2.5*3", "2.5*3")]
+        [InlineData("1.23456*2", "1.23456*2")]
+        [InlineData("10*20", "10*20")]
+        [InlineData("-2.50*3", "-2.5*3")]
+        public void FormulaSurvivesNormalizeAndRevert(string formula, string expected)
+        {
+            var stored = formula.ToNormalizedFormula();
+            var reverted = stored.RevertNormalizedFormula();
+
+            Assert.Equal(expected, reverted);
+            Assert.Equal(stored, reverted.ToNormalizedFormula());
         }
 
         [Fact]
@@ -49,12 +78,31 @@
             Assert.Equal(15m, thousands);
             Assert.True(DecimalExtensions.TryParse("2.25", out var point));
             Assert.Equal(2.25m, point);
+            Assert.True(DecimalExtensions.TryParse("1,234.5", out var both));
+            Assert.Equal(1234.5m, both);
+            // Padding does not change the value a number parses to.
+            Assert.True(DecimalExtensions.TryParse("2.500", out var padded));
+            Assert.Equal(2.5m, padded);
+            Assert.True(DecimalExtensions.TryParse("-2.500", out var negative));
+            Assert.Equal(-2.5m, negative);
             Assert.False(DecimalExtensions.TryParse("abc", out _));
             // Humanizing rounds to three places, 1.23456 → 1.235. ToDecimalNormalizedString only
             // pads short fractions and keeps longer ones whole.
             Assert.Equal("1.235", 1.23456m.ToHumanizedString());
             Assert.Equal("1.500", 1.5m.ToDecimalNormalizedString(3));
             Assert.Equal("1.23456", 1.23456m.ToDecimalNormalizedString(3));
+        }
+
+        [Fact]
+        public void DecimalPaddingFollowsRequestedPlaces()
+        {
+            // The argument is the least number of decimals, so a longer fraction is not cut.
+            Assert.Equal("1.50", 1.5m.ToDecimalNormalizedString(2));
+            Assert.Equal("1.50000", 1.5m.ToDecimalNormalizedString(5));
+            Assert.Equal("1.23456", 1.23456m.ToDecimalNormalizedString(2));
+            // Whole numbers and negative ones are padded the same way.
+            Assert.Equal("10.000", 10m.ToDecimalNormalizedString(3));
+            Assert.Equal("-2.500", (-2.5m).ToDecimalNormalizedString(3));
         }
 
         [Fact]
